An indoor-unit page holds the expansion valve opening and the average unit ability as isolated readings. Nothing on the page tells a caller how far either has moved since an earlier page, so each caller has to subtract raw values itself and can easily mix two units. Let a page report the movement of each reading since an earlier page, in the same raw scale. If the pages are not from the same unit and parameter page, or an address or reading is missing, there should be no answer rather than a misleading number. Existing properties and stored values must stay as they are.

The class is a plain carrier today. Its header comment says so: an address and paging header, then two values, all nullable ints that stay null until assigned and are stored without range checks. The setters for the valve opening and the ability simply write their backing fields. A page can therefore say where the valve is, but not whether it has moved, which is often the more useful fact when watching a unit over time.

Nothing stops a caller from subtracting one page's opening from another's. The trouble is that the subtraction is only meaningful under conditions that the two numbers do not carry. Both pages have to come from the same unit, they have to be the same parameter page, and both readings have to be present. That knowledge belongs with the page, because the page holds the address and paging fields needed to decide it.

The risk of mixing units looks real. The decoder builds a new entity for each response, and the monitor handler holds a single field of this type. If that field probably ends up with pages from several units in turn, then the page that arrived last is not necessarily the last page of the unit in hand. A comparison that ignores addresses would then report one unit's valve against another's.

Take a previous page with original device address 3, system address 1, device type 2, parameter page 0 and opening 480, then a new page with the same header and opening 500. Subtracting by hand gives 20, and Idu_electric_change gives 20 as well. Now let the earlier page come from device address 4 with opening 120. Subtracting by hand gives 380, which describes nothing physical. Is_same_source returns false for that pair, so the new method returns null.

I identify the unit by the three original address fields and leave the target ones out. The target fields say whom the message is addressed to, which has no bearing on whose valve was read. All three original parts matter: the decoder takes the system address from the low four bits of one byte and the device type from its high bits, so equal device addresses alone could still belong to different systems or different kinds of device.

Null needs care in that check. In C#, comparing two nullable ints that are both null yields true, so a plain equality would declare two freshly constructed, unassigned pages to be the same unit. An unknown address identifies nothing, so Is_known_and_equal requires the left side to have a value before comparing. If only the right side is null, the ordinary comparison already yields false. That keeps the rule the same for every address part and for the page number.

The page number is part of the condition too, through Is_same_page. The type is meant for one page, but Parameter_page is an ordinary settable value and nothing checks it. If an entity were filled from a different page, the ints in the two value slots would probably mean something else. Requiring equal, known page numbers costs one comparison. I do not hard-code a page number, since agreement between the two pages is all that a difference needs.

The width of the result matters more than it first appears. The decoder assembles each reading from four bytes with int arithmetic, so bytes 255, 255, 255, 127 give 2147483647, while 0, 0, 0, 128 wrap to -2147483648 in the default unchecked context. Going from the first to the second, an int subtraction in that context also wraps and gives 1, which looks like a tiny movement. Widening to long before subtracting gives -4294967295, an obviously extreme value that a caller can notice. So both methods return a nullable long.

I keep the result in raw units. The existing comment on the valve field says that no conversion to a percentage or step count happens, and inventing a scale here would be guesswork. A difference needs no scale: it is in whatever unit the readings use. For the same reason I add no threshold for what counts as having moved, because a sensible tolerance depends on that unit and on the caller's purpose. The comment on the field gains a sentence saying that changes share its raw unit.

I considered having the page remember its predecessor, or having the setter keep the old value. Neither fits. Each decode produces a new object, so a setter would normally see null as the old value, and a link to the predecessor could keep a growing chain of pages alive. Passing the earlier page as an argument leaves the choice of predecessor to the caller and keeps the page free of extra state. I also prefer methods to properties here, because anything that walks public properties, such as a serializer or a bound grid, would otherwise pick up extra members.

Compatibility is straightforward. The data access code passes named properties to its SQL parameters, and the decoder assigns them by name; no property changes its name, type or accessor, so both keep getting what they get now. Nothing new is stored. The missing cases all flow to null: no previous page, a different unit or page, or either reading unset, the last because lifted subtraction yields null when an operand is null. Comparing a page with itself gives 0 when its header and reading are set. The header comment has to mention the comparison, as the class is no longer only a set of values.

Tests should pin down the sign first: later minus earlier, so 480 to 500 is 20 and the reverse is -20. They should vary each original address part and the page number one at a time and expect null, then vary a target field and expect the number to remain. Two unassigned pages must not count as the same source. The extreme pair above should give -4294967295, and a null reading on either side should give null for that value while the other value still reports its change.

@@ -2,7 +2,9 @@
  * Carries one indoor-unit parameter page: the same address and paging header as the other
  * BaseEntity messages, then two values, the expansion valve opening at p0 and an average unit
  * ability at index 1. All fields are nullable ints that stay null until assigned and are stored
- * without range checks.
+ * without range checks. A page can also be compared with an earlier one: the methods next to the
+ * two values return how far each has moved, or null when the pages do not describe the same unit
+ * and parameter page or a reading is missing. Comparing changes neither page.
  */
 namespace model
 {
@@ -68,6 +70,24 @@
             get => original_device_type ;
             set => original_device_type = value;
         }
+        /// <summary>
+        /// True when both pages carry the same original address, that is, come from the same unit.
+        /// The target address is ignored because it does not say whose values were read.
+        /// </summary>
+        public bool Is_same_source(IDU_2a_0 other)
+        {
+            return other != null
+                && Is_known_and_equal(Original__device_address, other.Original__device_address)
+                && Is_known_and_equal(Original_system_address, other.Original_system_address)
+                && Is_known_and_equal(Original_device_type, other.Original_device_type);
+        }
+        /// <summary>
+        /// A null identifies nothing, so it never matches, not even another null.
+        /// </summary>
+        private static bool Is_known_and_equal(int? left, int? right)
+        {
+            return left.HasValue && left == right;
+        }
         private int? page_length;
         /// <summary>
         /// 本页数据长度
@@ -86,9 +106,19 @@
             get => parameter_page;
             set => parameter_page =value;
         }
+        /// <summary>
+        /// True when both pages come from the same unit and carry the same, known page number.
+        /// Only then do their values have the same meaning and may be compared.
+        /// </summary>
+        public bool Is_same_page(IDU_2a_0 other)
+        {
+            return Is_same_source(other)
+                && Is_known_and_equal(Parameter_page, other.Parameter_page);
+        }
         #region 电子膨胀阀体开度
         /// <summary>
         /// Kept as the raw int; no conversion to a percentage or step count happens here.
+        /// Changes between two pages are given in the same raw unit.
         /// </summary>
         private int? idu_electric;
         /// <summary>
@@ -98,6 +128,17 @@
         {
             get => idu_electric;
             set => idu_electric = value;
+        }
+        /// <summary>
+        /// How far the valve opening has moved since the previous page, positive when it has grown.
+        /// Null when there is no previous page, when it is not the same page of the same unit, or
+        /// when either opening is missing.
+        /// </summary>
+        public long? Idu_electric_change(IDU_2a_0 previous)
+        {
+            return Is_same_page(previous)
+                ? Difference(Idu_electric, previous.Idu_electric)
+                : null;
         }
         #endregion
         #region 平均机组能力
@@ -110,6 +151,24 @@
             get => idu_ability; 
             set => idu_ability = value;
         }
+        /// <summary>
+        /// How far the average unit ability has moved since the previous page, in the raw unit of
+        /// Idu_ability. Null under the same conditions as Idu_electric_change.
+        /// </summary>
+        public long? Idu_ability_change(IDU_2a_0 previous)
+        {
+            return Is_same_page(previous)
+                ? Difference(Idu_ability, previous.Idu_ability)
+                : null;
+        }
         #endregion
+        /// <summary>
+        /// Subtracts as long, because the values are unchecked and may lie anywhere in the int
+        /// range, where an int subtraction could wrap. Null when either value is null.
+        /// </summary>
+        private static long? Difference(int? current, int? previous)
+        {
+            return (long?)current - previous;
+        }
     }
 }
